Someone who types into the document properties panel and then changes their mind has no way back. The only way to see the document's current values again is to build a new panel. A hosting form should be able to ask an open panel to put its name, type, keywords and flags back to what the document holds, without saving or announcing a change.

The constructor that takes a Document stores it in _document and then fills the editors from it: DocumentName, EMDocumentType, IsPublic, CustomerViewable, IsCurrentVersion and KeywordDescription. That copying is written straight into the constructor, so it runs once per panel. The panel keeps its reference to the document, so everything needed to undo abandoned typing is already there. What is missing is a way to run the same copying again on a panel that is already open.

I move the six assignments into a public method, ResetEditors, and have the constructor call it at the point where the assignments stand now. Writing a second set of assignments would be quicker, but a field added later could then be filled on opening and forgotten on reset. Taking a snapshot of the opening values is the other option, and I prefer reading the live document: if the document has changed since the panel opened, the reset should show its present values and not the old ones. I leave the choice of button, menu item or key to the host, because a key handled inside the panel could clash with what the surrounding form does with it.

Take a document whose DocumentName is "Invoice" and whose IsPublic is true. The user types "Invoice 2" and clears the public box. Today the editors keep "Invoice 2" and false for as long as that panel lives, while the document still says "Invoice" and true. With the new method, one call sets txtFriendlyName back to "Invoice" and ticks chkPub again. If the document's name becomes "Invoice 2" in the meantime, the same call shows "Invoice 2", since the document is the source.

The position of the call matters in the constructor. The stored type has to go into cboDocumentType before the list is loaded for the mapping's type, so the call stays ahead of the DocumentMap check and the order of the assignments is kept. The method touches values only: it does not enable or disable any editor, write to the document or raise DocumentChanged. A panel created without a document has nothing to go back to, so the method returns there and leaves the editors alone. A null document passed to this constructor still fails with a NullReferenceException, only slightly later, when DocumentMap is read. The main window builds a panel with this constructor and then disables btnSave; that keeps working, because the signature and the button are untouched.

A test should build a panel on a document, alter all six editors, call the method and check each one against the document, and also check that the document is unchanged and DocumentChanged has not fired. A second case should alter the document after opening and expect the newer values. One thing still has to be checked: saving probably copies the editors into the document before the database work, so after a failed save a reset would show the attempted values, not the stored ones.

@@ -258,20 +258,9 @@
             this._document = document;
             this._control = control;
 
-            // fill in our boxes
-            this.txtFriendlyName.Text = this._document.DocumentName;
-
-            // The stored type is put into the combo before the switch below reloads its list for
-            // the mapping's type.
-            this.cboDocumentType.Value = (object)this._document.EMDocumentType;
-
-
-            this.chkPub.Checked = this._document.IsPublic;
-            this.chkCustView.Checked = this._document.CustomerViewable;
-
-            this.chkCurrent.Checked = this._document.IsCurrentVersion;
-
-            this.txtKeywords.Text = this._document.KeywordDescription;
+            // fill in our boxes; the stored type goes into the combo before the switch below
+            // reloads its list for the mapping's type.
+            this.ResetEditors();
 
 
             // make sure our document is valid
@@ -394,6 +383,25 @@
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// Puts every editor back to the value the document holds now, dropping anything typed but
+        /// not saved. The document is not written to and DocumentChanged is not raised.
+        /// </summary>
+        public void ResetEditors()
+        {
+            // A panel built with the record-type constructor has no document to go back to, so its
+            // editors are left as they are.
+            if (this._document == null)
+                return;
+
+            this.txtFriendlyName.Text = this._document.DocumentName;
+            this.cboDocumentType.Value = (object)this._document.EMDocumentType;
+            this.chkPub.Checked = this._document.IsPublic;
+            this.chkCustView.Checked = this._document.CustomerViewable;
+            this.chkCurrent.Checked = this._document.IsCurrentVersion;
+            this.txtKeywords.Text = this._document.KeywordDescription;
+        }
 
         /// <summary>
         /// Our save button
